The node-access helpers can count an element's attributes but give no way to count a ChildNodes list. A caller who wants to bound an index loop over children must cast the list itself or probe indices until one comes back null. Child lists need the same counting support that attributes already have.

The file header lists the operations these helpers cover. For child nodes it names fetching the ChildNodes list and indexing it. For attributes it names fetching, indexing and counting. Counting exists only as GetAttributeCount, which casts to XmlNamedNodeMap and reads Count. That cast rejects an XmlNodeList, so it cannot serve child lists. Every caller therefore passes object around and has no helper-level way to ask how many children a list holds. Several doc comments in the class talk about Count - 1 as the last valid position, yet nothing here exposes that Count.

I plan to add GetChildNodeCount(object l) next to GetAttributeCount, written in the same shape: cast the argument to System.Xml.XmlNodeList and return its Count. I am not making GetAttributeCount accept both types. It is a shared name that callers already use with attribute collections, and widening its cast would blur which collection it expects. A separate, single-purpose helper also matches how the file already splits every other operation into one helper per type. Because the helpers chain, its input is simply whatever a GetChildNodes helper returns.

For edge cases, a leaf element gives an empty list and therefore 0. A bare XmlNode or an XmlAttributeCollection is not an XmlNodeList, so it throws InvalidCastException, the same way the node-list indexers do. A null argument passes the cast and then fails on Count with a NullReferenceException. Count is read from the live list at call time, as with the attribute counter, so a value the caller has already stored does not follow later edits. The header comment has to be rewritten to say child lists can be counted too. Otherwise its list of operations becomes incomplete. A test should pin 2 for a two-child element, 0 for a leaf, and InvalidCastException when an attribute collection is passed.

Take <r><x/><y/></r> with r's ChildNodes list. Today the helpers offer no count, so a caller probably indexes upward until the result is null, which takes three calls. With the new helper the list yields 2, and valid indices are 0 and 1. For <r/> the helper returns 0.

@@ -1,12 +1,12 @@
 /*
  * Wraps single reads of the System.Xml DOM in static helpers whose XML argument is typed object
  * and cast on entry. The same few operations repeat under many numbered names: fetch a node's
- * ChildNodes list, index that list, fetch a node's Attributes collection, index or count it, read
- * a node's Name, compare two strings, and join four strings. Nothing is stored between calls, but
- * the helpers chain. A ChildNodes or Attributes result is the object that the matching index or
- * count helper expects, and an indexed node or attribute can go to a Name or ChildNodes helper in
- * turn. Because the parameters are object, a mismatched argument shows up only at run time, as an
- * InvalidCastException, and a null shows up as a NullReferenceException.
+ * ChildNodes list, index or count that list, fetch a node's Attributes collection, index or count
+ * it, read a node's Name, compare two strings, and join four strings. Nothing is stored between
+ * calls, but the helpers chain. A ChildNodes or Attributes result is the object that the matching
+ * index or count helper expects, and an indexed node or attribute can go to a Name or ChildNodes
+ * helper in turn. Because the parameters are object, a mismatched argument shows up only at run
+ * time, as an InvalidCastException, and a null shows up as a NullReferenceException.
  */
 namespace App.Xml
 {
@@ -760,6 +760,16 @@
 				// reflected in a value the caller has already stored.
 				return  ((System.Xml.XmlNamedNodeMap)(l)).Count;
 			}
+			/// <summary>
+			/// The node-list counterpart of GetAttributeCount, for a list from a ChildNodes helper.
+			/// For &lt;r&gt;&lt;x/&gt;&lt;y/&gt;&lt;/r&gt; with r's list it returns 2, and for a
+			/// leaf 0, so valid p for the GetChildNodeAt helpers run from 0 to the result minus 1.
+			/// An attribute collection or a bare node is not an XmlNodeList and throws
+			/// InvalidCastException.
+			/// </summary>
+			internal static int GetChildNodeCount(object l) {
+				return  ((System.Xml.XmlNodeList)(l)).Count;
+			}
 			internal static System.Xml.XmlNode GetChildNodeAt653(object l, int p) {
 				return  ((System.Xml.XmlNodeList)(l))[p];
 			}
